Every push-back in the native array imports reports success as a bool, and so do the string and object getters. None of them say how that flag is marshalled, so the runtime reads it as a four-byte value. The bridge most likely returns a one-byte C++ bool, as the Boolean getter's declaration already assumes. A false result can then come back as true, depending on whatever sits in the upper bytes of the return register. The Boolean push-back also passes its value as four bytes. Every bool crossing this boundary should use the one-byte width the bridge uses.

These declarations describe one native surface: each element type has create, dispose, size, push-back and get-element entry points exported from Plci.NativeDllPath. Only one of them states how a bool crosses the boundary, and that is CArrayGetElementBoolean. It carries a return MarshalAs of I1, and its comment explains why: without it a bool return value is marshalled as a four-byte value. That comment describes the default P/Invoke rule for bool, which treats it as a Win32 BOOL, a 32-bit integer where any nonzero value is true.

All fourteen push-back declarations return bool without any MarshalAs. So do CArrayGetElementCString and CArrayGetElementCObject. They all get the four-byte default. The getter that already has I1 tells me the bridge exports plain one-byte C++ bool results from this family of functions. The push-backs in the same bridge very probably return the same one-byte bool as their success flag. When a native function returns a one-byte bool, only the lowest byte of the return register is defined. The default marshaller reads all 32 bits. Whatever an earlier instruction left in the upper 24 bits decides whether the managed side sees true or false.

Here is a concrete case. Suppose CArrayPushBackInt32 fails and returns false. The native code sets the low byte of the return register to 0x00, and the register still holds 0x00012300 from an earlier computation. Under the present declaration the managed caller reads 0x00012300, which is nonzero, and gets true. The failure disappears. With a return MarshalAs of I1, only the low byte 0x00 is read, and the caller gets false. A true result of 0x01 with clean upper bits reads as true under both declarations. That is why the bug would rarely show on an ordinary machine: it appears only when the upper bytes happen to be dirty, and that depends on the compiler, optimisation level and calling code.

The Boolean push-back has a second mismatch in its parameter. It takes ref bool with no MarshalAs. The marshaller therefore builds a four-byte BOOL temporary and passes the native side a pointer to it. The native function most likely dereferences a one-byte bool pointer, so it reads the first byte of that four-byte temporary. On a little-endian machine a true value of 0x00000001 has 0x01 as its first byte, and it works by accident. On a big-endian target the first byte is 0x00, so pushing true would store false. The getter reads elements back as one byte, so the value should go in as one byte too.

There is also a small inaccuracy in the comment on the Boolean push-back. It says the native side receives a pointer to the caller's variable rather than a copy. That is not true for bool. Bool is not blittable, so the marshaller always passes a pointer to a temporary and copies it back into the caller's variable after the call. Since I am changing how that parameter is marshalled, I will rewrite the comment to say what actually happens. The value goes as a single byte through a one-byte temporary that is copied back, and the success flag is read as a single byte.

The fix is to add a return MarshalAs of I1 to every push-back and to the two pointer-based getters. I1 has the same one-byte width as U1, and I1 is what the existing Boolean getter uses, so the whole file follows one convention. For the Char push-back, the return attribute goes between the DllImport with its EntryPoint and CharSet settings and the extern line. That matches how the other getters place their return attributes. The CharSet.Auto setting only affects the char parameter and is left alone.

I considered declaring the flags as int or byte and comparing against zero in the wrappers. That would change the managed signatures. The wrapper class very probably calls the push-backs and expects a bool, so a type change would spread to every caller for no benefit. Keeping the bool type and fixing only the marshalled width means every existing call compiles and binds exactly as before. Only the number of bytes read from the return register changes.

I also thought about fixing only the Boolean region, since that is where the mismatch is most obvious. But the problem has nothing to do with the element type. CArrayPushBackDouble returns its success flag through the same default BOOL rule as CArrayPushBackBoolean. A partial fix would leave thirteen push-backs and two getters with the same hazard. The fix only touches the marshalling declarations of bool results, and those are spread across every region.

The 64-bit, float and double getters return void and deliver their element through a ref argument. They return no flag, so nothing changes there. The size calls return UInt32 and the create calls return IntPtr. Both are blittable and have fixed widths, so they are unaffected. The dispose calls return void. Non-bool getters such as CArrayGetElementByte and CArrayGetElementInt16 already pin their widths with U1 and I2, and they stay as they are.

The element values pushed by reference for the other types are blittable. For those, the native side really does receive a pointer to the caller's variable, so the comments that describe by-reference passing elsewhere remain accurate. Only bool needed the new parameter attribute.

The file header lists the conventions a reader needs for the whole surface: create returns a handle, values go in by reference, most getters return directly, and the 64-bit and floating getters use ref. I will add one sentence there saying that every bool result, whether an element or a success flag, is read from native code as one byte. Someone adding a new region will then copy the right attribute instead of the bare declaration. The region comments that say the Byte and SByte regions follow the Boolean pattern stay true, and arguably become more true, because the push-backs now match the Boolean getter's convention.

The entry point names, the library path and the parameter order do not change. The bridge exports the same symbols and receives the same arguments, apart from the Boolean value's width. So nothing about the native protocol moves, and the create and dispose calls the wrapper makes keep working as they do now.

A test should push values and check the returned flag together with the size. For example, create a Boolean array, push false and then true, and expect both calls to return true. The size should then be 2, and reading positions 0 and 1 should give false and true. That pins down the one-byte parameter path on every architecture. A second test should trigger a failing push-back, if the bridge has a way to make one fail, such as pushing into a handle whose capacity is exhausted, and check that the flag comes back false. It is hard to force dirty upper register bytes in a test. The more reliable check is a reflection assertion that every CArrayImport method returning bool carries a return MarshalAs of I1. That check catches any future region declared without the attribute.

For the CString and CObject getters, the same reflection test covers the return flag. A round-trip test should confirm that asking for an out-of-range position returns false rather than a spurious true. That case is the most likely to leave the register in an arbitrary state, because the native code probably returns early before touching anything else.

@@ -4,7 +4,8 @@
  * the size, push-back, get-element and dispose calls of that region take this handle as objPtr.
  * Values are added one at a time by reference and read back by a UInt32 position. Most getters
  * return the element directly. The 64-bit, float and double getters write it into a ref argument,
- * and the string and object regions pass elements only as raw pointers.
+ * and the string and object regions pass elements only as raw pointers. Every bool result, whether
+ * an element or a push-back or get success flag, is read from native code as a single byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,11 +39,13 @@
     public static extern UInt32 CArrayGetSizeBoolean(IntPtr objPtr);
 
     /// <summary>
-    /// The value goes by reference, so the native side receives a pointer to the caller's variable
-    /// rather than a copy of it.
-    /// </summary>
-    [DllImport(Plci.NativeDllPath)]
-    public static extern bool CArrayPushBackBoolean(IntPtr objPtr, ref bool value);
+    /// The value goes by reference as a single byte, so the native side receives a pointer to a
+    /// one-byte copy that is written back into the caller's variable after the call, matching the
+    /// width the getter below reads. The returned success flag is read as a single byte as well.
+    /// </summary>
+    [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool CArrayPushBackBoolean(IntPtr objPtr, [MarshalAs(UnmanagedType.I1)] ref bool value);
 
     /// <summary>
     /// MarshalAs I1 reads the returned flag as a single byte; without it a bool return value would
@@ -72,6 +75,7 @@
     /// width used to marshal the char on the current platform.
     /// </summary>
     [DllImport(Plci.NativeDllPath, EntryPoint = "CArrayPushBackChar", CharSet = CharSet.Auto)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackChar(IntPtr objPtr, ref char value);
 
     /// <summary>
@@ -97,6 +101,7 @@
     public static extern UInt32 CArrayGetSizeByte(IntPtr objPtr);
 
     [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackByte(IntPtr objPtr, ref byte value);
 
     /// <summary>
@@ -118,6 +123,7 @@
     public static extern UInt32 CArrayGetSizeSByte(IntPtr objPtr);
 
     [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackSByte(IntPtr objPtr, ref sbyte value);
 
     /// <summary>
@@ -143,6 +149,7 @@
     public static extern UInt32 CArrayGetSizeInt16(IntPtr objPtr);
 
     [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackInt16(IntPtr objPtr, ref Int16 value);
 
     /// <summary>
@@ -164,6 +171,7 @@
     public static extern UInt32 CArrayGetSizeUInt16(IntPtr objPtr);
 
     [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackUInt16(IntPtr objPtr, ref UInt16 value);
 
     /// <summary>
@@ -185,6 +193,7 @@
     public static extern UInt32 CArrayGetSizeInt32(IntPtr objPtr);
 
     [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackInt32(IntPtr objPtr, ref Int32 value);
 
     /// <summary>
@@ -206,6 +215,7 @@
     public static extern UInt32 CArrayGetSizeUInt32(IntPtr objPtr);
 
     [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackUInt32(IntPtr objPtr, ref UInt32 value);
 
     [DllImport(Plci.NativeDllPath)]
@@ -228,6 +238,7 @@
     public static extern UInt32 CArrayGetSizeInt64(IntPtr objPtr);
 
     [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackInt64(IntPtr objPtr, ref Int64 value);
 
     /// <summary>
@@ -249,6 +260,7 @@
     public static extern UInt32 CArrayGetSizeUInt64(IntPtr objPtr);
 
     [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackUInt64(IntPtr objPtr, ref UInt64 value);
 
     /// <summary>
@@ -270,6 +282,7 @@
     public static extern UInt32 CArrayGetSizeFloat(IntPtr objPtr);
 
     [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackFloat(IntPtr objPtr, ref float value);
 
     /// <summary>
@@ -290,6 +303,7 @@
     public static extern UInt32 CArrayGetSizeDouble(IntPtr objPtr);
 
     [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackDouble(IntPtr objPtr, ref double value);
 
     /// <summary>
@@ -318,13 +332,15 @@
     /// and keep it valid for the call.
     /// </summary>
     [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackCString(IntPtr objPtr, IntPtr value);
 
     /// <summary>
     /// value is passed in as a pointer rather than returned, so any element data the native side
-    /// produces has to go through the memory it points to.
-    /// </summary>
-    [DllImport(Plci.NativeDllPath)]
+    /// produces has to go through the memory it points to. The success flag is read as one byte.
+    /// </summary>
+    [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayGetElementCString(IntPtr objPtr, UInt32 position, IntPtr value);
     #endregion
 
@@ -343,12 +359,15 @@
     public static extern UInt32 CArrayGetSizeCObject(IntPtr objPtr);
 
     [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayPushBackCObject(IntPtr objPtr, IntPtr value);
 
     /// <summary>
-    /// As with strings, the caller supplies the pointer that the element is read into.
-    /// </summary>
-    [DllImport(Plci.NativeDllPath)]
+    /// As with strings, the caller supplies the pointer that the element is read into, and the
+    /// success flag is read as one byte.
+    /// </summary>
+    [DllImport(Plci.NativeDllPath)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CArrayGetElementCObject(IntPtr objPtr, UInt32 position, IntPtr value);
     #endregion
   };
